Every downloaded invoice PDF lands in the one fixed folder chosen in the Folder Path setting. That folder grows without limit, and a later email with the same file name replaces an earlier PDF. Let users file PDFs by date by writing <year>, <month> and <day> anywhere in Folder Path. They should stand for the date of the download, with two-digit months and days, and a missing dated folder should be created. The setting's description should explain this. Paths without placeholders must behave exactly as today, including the error for a missing folder.

The output takes the value of the FolderPath setting as it stands, joins it with the email's file name plus a .pdf extension, and has WebClient download to that path. Nothing in the target depends on when the download happens, so each configured output fills one flat folder for as long as it runs. Because the name comes only from the email file, two emails with the same name months apart resolve to the same target, and DownloadFile overwrites what is already there. Filing by year and month is the usual answer for invoices, and today it means someone has to change the setting by hand.

I want the date to be part of the existing setting instead of a separate one. A second setting would raise the question of what an already saved configuration returns for a key it has never stored, and I would have to check that against the SDK. Extending the meaning of FolderPath avoids this: the key, the label and the folder button stay, and only the description grows. The class is registered both as a job output and as a routing output, so both gain the placeholders from the same code. Whether the settings screen accepts typed text beside the browse button still has to be checked; it probably does.

The choice of marker matters for compatibility. Curly braces or percent signs are legal in Windows folder names, so someone could already have a folder that contains them. Angle brackets are not legal there, so no folder that works today on Windows can change its meaning. It also helps with typing errors: a misspelled marker is left in the path, Windows refuses it, and the existing catch turns that into an Error result with a user message. The markers are matched exactly, in lower case, as the description spells them.

Take the setting D:\Invoices\<year>\<month> and an email named order-17.eml, handled on 5 March 2024. Under the present code the brackets go straight into the path, Windows rejects it, and the result is ActionResult.Error. With the placeholders resolved, the target is D:\Invoices\2024\03\order-17.pdf. With the plain setting D:\Invoices, both versions give D:\Invoices\order-17.pdf.

A dated folder will not exist on the first day of a period, so replacing the text alone would make the first download of every month fail. The folder therefore has to be created. I do this only when resolving actually changed the path. A missing fixed folder is an error today, and creating it silently would hide a mistyped path or put invoices somewhere nobody looks. Creation happens inside the same try block, so a lack of permission is reported like any other failure. One small side effect is that a failed download can leave an empty dated folder behind, which the next successful one will use.

Some details need care. The date is read once and passed along, so a run at midnight cannot mix the year of one day with the month of the next. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. An empty or null setting passes through the helper untouched, so Path.Combine treats it as it does now. PDFs with the same name inside the same dated folder still overwrite each other; the placeholders narrow that case without removing it.

Tests should pin down that all three markers resolve, that single-digit months and days are padded, that a marker used twice is replaced both times, and that a path without markers comes back identical. At the level of the whole output, a missing dated folder should be created, while a missing plain folder should still give ActionResult.Error and stay missing. The helper takes the date as an argument, which keeps the replacement itself independent of the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -10,15 +11,24 @@
 {
     /// <summary>
     /// Job and routing output: reads the invoice link from the .eml document and downloads the linked PDF into the
-    /// folder of the FolderPath setting, named after the email file.
+    /// folder of the FolderPath setting, named after the email file. Date placeholders in the setting are replaced
+    /// with the date of the download.
     /// </summary>
     internal class DownloadExternalPdfOutputProvider : IJobOutputDocument, IRoutingOutputDocument
     {
         private const string FOLDER_PATH = "FolderPath";
 
+        // Angle brackets are not allowed in Windows folder names, so no existing folder can contain a placeholder.
+        private const string YEAR_PLACEHOLDER = "<year>";
+        private const string MONTH_PLACEHOLDER = "<month>";
+        private const string DAY_PLACEHOLDER = "<day>";
+
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
-            setting_definitions.AddBrowseSetting(FOLDER_PATH, "Folder Path", "Folder the downloaded PDF is placed into.", ConnectorBrowseButtons.Folder);
+            string description = "Folder the downloaded PDF is placed into. "
+                + YEAR_PLACEHOLDER + ", " + MONTH_PLACEHOLDER + " and " + DAY_PLACEHOLDER
+                + " are replaced with the date of the download; a folder with placeholders is created if it is missing.";
+            setting_definitions.AddBrowseSetting(FOLDER_PATH, "Folder Path", description, ConnectorBrowseButtons.Folder);
             return true;
         }
 
@@ -39,8 +49,16 @@
                     return ActionResult.Error;
                 }
 
-                string pdf_path = Path.Combine(output_settings[FOLDER_PATH].Value, Path.GetFileNameWithoutExtension(document_path) + ".pdf");
+                string configured_path = output_settings[FOLDER_PATH].Value;
+                string folder_path = ResolveDatePlaceholders(configured_path, DateTime.Now);
+                string pdf_path = Path.Combine(folder_path, Path.GetFileNameWithoutExtension(document_path) + ".pdf");
                 context.Logger.LogInformation("Downloading '{Url}' to '{Path}'", url, pdf_path);
+                if (folder_path != configured_path)
+                {
+                    // Only a dated folder is created, a missing fixed folder stays an error.
+                    Directory.CreateDirectory(folder_path);
+                }
+
                 using (WebClient webclient = new WebClient())
                 {
                     webclient.DownloadFile(url, pdf_path);
@@ -55,5 +73,19 @@
                 return ActionResult.Error;
             }
         }
+
+        /// <summary>Replaces the date placeholders in the folder path, a path without placeholders is returned unchanged.</summary>
+        private static string ResolveDatePlaceholders(string folder_path, DateTime date)
+        {
+            if (string.IsNullOrEmpty(folder_path))
+            {
+                return folder_path;
+            }
+
+            return folder_path
+                .Replace(YEAR_PLACEHOLDER, date.ToString("yyyy", CultureInfo.InvariantCulture))
+                .Replace(MONTH_PLACEHOLDER, date.ToString("MM", CultureInfo.InvariantCulture))
+                .Replace(DAY_PLACEHOLDER, date.ToString("dd", CultureInfo.InvariantCulture));
+        }
     }
 }
